A CreateMobAction can spawn only one mob, so an event that needs a group has to repeat the whole action for each member. Let the action take an optional Count attribute and spawn that many mobs at its spawn point. For actors, the first keeps UniqueName and the others are reachable as UniqueName_2, UniqueName_3 and so on. Without Count it spawns one mob, as today; a Count of zero or less spawns none and still finishes. Each actor must leave the registry when it despawns, and removing an action must drop only the actors that action registered.

ProcessAction calls SpawnMob once with the spawn point, registers the result if the action is an actor, and sets IsFinish. Nothing in the attributes can ask for more than one mob, so three guards at one point means three actions that differ only in UniqueName. A count on the action is the natural thing to offer, and a plain loop around the spawn covers it for mobs that are not actors.

Actors are where the present design gets in the way. The whole action is built around a single name: MobDespawn looks up SpawnMobs under _actorName, unhooks itself from that mob and removes that entry. The despawn event passes no argument, so the handler has no idea which mob raised it. With one mob that is harmless. With three mobs hooked to the same method, the first despawn would take out the entry for _actorName whichever mob had gone, and the next despawn would fail on the lookup.

So each registered mob needs a handler that knows its own name. I want a small private nested class holding the owning action, the name and the mob, with MobDespawn moved onto it. Every instance then unhooks from its own mob and removes its own key. A lambda per mob would also capture the name, but unhooking needs the same delegate instance back, and storing it means naming the delegate type of OnDeSpawnHandler, which nothing in this code does. A method group on a small object converts on both += and -= and compares equal because the target is the same object.

The action also has to remember what it registered, so it keeps a list of these objects. That settles a weakness in Remove. Today Remove only asks whether SpawnMobs contains _actorName, not whether this action put it there. Suppose one action registers "Guard" and a second with the same UniqueName is refused with the error. Removing the second finds "Guard", subtracts its own handler from a mob it never hooked, which does nothing, and deletes the entry. The first action's mob is still hooked, so when it despawns, SpawnMobs["Guard"] throws KeyNotFoundException. With the list, the second action has registered nothing, Remove leaves the entry alone, and the first mob's despawn clears it normally.

For naming, the first mob keeps the plain UniqueName and later ones get a suffix starting at _2. Numbering everything from _1 would look more regular, but then putting a Count on an existing action would make its plain name disappear for anything that looks it up. Keeping the first name means Count only ever adds names. The dictionary itself stays public, static and keyed by string to Mob, since other code probably reads actors from it.

Take UniqueName "Guard", IsActor true and Count 3. Under the present code the Count attribute falls through to the default case in FromXml, one mob appears and the registry gains "Guard". Under the new code three mobs are spawned and the registry gains "Guard", "Guard_2" and "Guard_3". If the second mob despawns, only "Guard_2" goes. If the action is then removed, "Guard" and "Guard_3" are unhooked and dropped as well.

A clash is judged per mob, as it is now. If "Guard_2" is already taken by another action, that one mob stays spawned but unregistered and the error names "Guard_2", while the first and third register as usual. Refusing the whole group would be stricter, but it would depart from how a duplicate is treated today, where the spawn happens before the name is examined. The error text keeps its wording and reports the name actually refused.

Count is read with int.Parse, in line with the bool.Parse used for IsActor, so a malformed number fails while the XML is being read. The field starts at 1, which keeps actions without the attribute at a single mob under the same name. Zero or a negative number makes the loop run no times, so nothing is spawned and IsFinish is still set. I see no reason to turn that into an error.

Remove can reuse MobDespawn on each remembered actor, because unhooking, dropping the key and forgetting the object are exactly what is needed in both situations. Since that method shrinks the list, Remove loops while the list is non-empty instead of enumerating it. The dictionary's Remove also tolerates a missing key, so an entry cleared from elsewhere no longer causes an exception on despawn.

Actions are created through FromXml on a fresh CreateMobAction, and neither the constructor nor that method changes its signature, so this caller is unaffected. Two things still have to be checked: that SpawnMob returns a separate mob on each call for the same spawn point, and that the base class does not already give Count a meaning of its own.

Tests should pin down the single-mob case without Count, the three names for Count 3, and a despawn in the middle of the group leaving the other two registered. They should also cover Count 0 finishing with no spawn, and the two-action case: removing the refused action must leave the first one's entry in place, and that mob's later despawn must clear it without an exception.

@@ -1,7 +1,8 @@
 /*
- * Spawns a mob at a spawn point. When the mob is flagged as an actor, it is recorded in a shared
- * registry under UniqueName for as long as it stays spawned. The mob's despawn event removes the
- * entry through MobDespawn, and Remove unhooks and removes it earlier. The action finishes in the
+ * Spawns Count mobs (one by default) at a spawn point. When they are flagged as actors, each is
+ * recorded in a shared registry for as long as it stays spawned: the first under UniqueName, the
+ * others under UniqueName_2, UniqueName_3 and so on. A mob's despawn event removes its entry through
+ * MobDespawn, and Remove unhooks and removes this action's entries earlier. The action finishes in the
  * same call.
  */
 using System.Xml;
@@ -16,6 +17,10 @@
     private string _spawnPoint;
     private bool _isActor;
     private string _actorName;
+    private int _count = 1;
+
+    // Only the actors this action registered itself, never those of another action.
+    private readonly List<SpawnedActor> _actors = new List<SpawnedActor>();
 
     /// <summary>
     /// Static, so each actor name is unique across all CreateMobAction instances.
@@ -43,6 +48,9 @@
                 case "UniqueName":
                     _actorName = attribute.Value;
                     break;
+                case "Count":
+                    _count = int.Parse(attribute.Value);
+                    break;
                 default:
                     break;
             }
@@ -53,44 +61,60 @@
 
     public override void ProcessAction()
     {
+        for (int i = 0; i < _count; i++)
+        {
+            // The first mob keeps the plain name, so lookups by UniqueName work for any Count.
+            SpawnSingleMob(i == 0 ? _actorName : _actorName + "_" + (i + 1));
+        }
+
+        IsFinish = true;
+    }
+
+    private void SpawnSingleMob(string actorName)
+    {
         Mob mob = SpawnManager.Instance.SpawnMob(_spawnPoint);
         if (_isActor)
         {
-            if (!SpawnMobs.ContainsKey(_actorName))
+            if (!SpawnMobs.ContainsKey(actorName))
             {
-                mob.OnDeSpawnHandler += MobDespawn;
+                SpawnedActor actor = new SpawnedActor { Owner = this, Name = actorName, Mob = mob };
+                mob.OnDeSpawnHandler += actor.MobDespawn;
 
-                SpawnMobs.Add(_actorName, mob);
+                _actors.Add(actor);
+                SpawnMobs.Add(actorName, mob);
             }
             else
             {
                 // A duplicate name leaves the mob spawned but unregistered and without the despawn
                 // hook.
-                CommonLogger.Error("[CreateMobAction.ProcessAction] Mob Actor Name = " + _actorName + " is already in SpawnMob.");
+                CommonLogger.Error("[CreateMobAction.ProcessAction] Mob Actor Name = " + actorName + " is already in SpawnMob.");
             }
         }
-
-        IsFinish = true;
     }
 
+    /// <summary>
+    /// One registered mob. The despawn event carries no argument, so each mob gets its own handler.
+    /// </summary>
+    private class SpawnedActor
+    {
+        public CreateMobAction Owner;
+        public string Name;
+        public Mob Mob;
 
-    private void MobDespawn()
-    {
-        // Runs from the despawn event, and the hook is added together with the entry, so the entry
-        // is present here.
-        Mob mob = SpawnMobs[_actorName];
-        mob.OnDeSpawnHandler -= MobDespawn;
-        SpawnMobs.Remove(_actorName);
+        public void MobDespawn()
+        {
+            Mob.OnDeSpawnHandler -= MobDespawn;
+            SpawnMobs.Remove(Name);
+            Owner._actors.Remove(this);
+        }
     }
 
     public override void Remove()
     {
-        if (_actorName != null && SpawnMobs.ContainsKey(_actorName))
+        // MobDespawn takes the actor out of the list, so this ends once all are released.
+        while (_actors.Count > 0)
         {
-            Mob mob = SpawnMobs[_actorName];
-            mob.OnDeSpawnHandler -= MobDespawn;
-            
-            SpawnMobs.Remove(_actorName);
+            _actors[_actors.Count - 1].MobDespawn();
         }
 
         base.Remove();
